Switching the edit widget between its countdown arrow and its options panel is spelled out twice, once for each direction, with the same null checks and opposite true/false values. Someone changing one direction can easily forget the other and leave both parts showing, or neither. The rule that exactly one of them is shown should be stated once, with no change in behaviour for callers.

DisplayEditOptions and DisplayEditCountdown are mirror images. Each checks m_arrowRoot for null and sets it active or inactive, then checks m_optionsRoot for null and sets it to the opposite value. The real rule is that the arrow and the options panel are never shown together, but only comments state it. In the code itself it only emerges from four literals, false and true in one method, true and false in the other, that have to be kept in step by hand. If a third object ever has to follow the switch, both methods need the same care again.

I want one private method that takes a single bool and derives both states from it: the options root gets the value and the arrow root gets its negation. Each public method then just says which side it wants. I considered a smaller helper that null-checks and activates one GameObject, but that would only shorten the checks. Both callers would still carry a pair of opposite literals, which is the part that can drift. I also don't want to compress the checks with the null-conditional operator, because Unity overloads == for its objects and that operator bypasses the overload, so an unassigned or destroyed root could be treated differently. The explicit comparisons stay.

Taking both roots assigned, DisplayEditOptions() today sets the arrow root to false and the options root to true. With the shared method it passes true, so the arrow root gets !true, which is false, and the options root gets true. DisplayEditCountdown(false) today gives true and false; passing false yields !false for the arrow and false for the options, the same pair. If m_arrowRoot is unassigned, that call still skips it and hides the options root, because each root keeps its own check.

Order matters slightly, since SetActive can run enable and disable callbacks immediately. Both methods touch the arrow root first and the options root second, so the shared method does the same and neither direction sees a reordering. The resetCount branch belongs only to the countdown, so it stays in DisplayEditCountdown and still runs after the switch. It reads m_arrowImg after checking only m_arrowMask; that is a separate question, and I leave it alone rather than slip a behaviour change into a tidy-up. The public signatures stay as they are, and the new method is private because outside code already has the two named entry points.

A test should assign both roots, call the two public methods alternately, and assert after each call that exactly one root is active and that it is the right one. It should repeat this with each root left unassigned in turn, expecting no exception and the remaining root still switched. One more case should pin that DisplayEditCountdown(true) leaves the mask's sizeDelta at zero, while passing false leaves it untouched.

@@ -183,30 +183,34 @@
 		/// </summary>
 		public void DisplayEditOptions()
 		{
-			if (m_arrowRoot != null){
-				m_arrowRoot.SetActive(false);
-			}
-
-			if (m_optionsRoot != null){
-				m_optionsRoot.SetActive(true);
-			}
+			SetDisplayOptionsPanel(true);
 		}
 
 		public void DisplayEditCountdown(bool resetCount)
 		{
-			if (m_arrowRoot != null){
-				m_arrowRoot.SetActive(true);
-			}
-
-			if (m_optionsRoot != null){
-				m_optionsRoot.SetActive(false);
-			}
+			SetDisplayOptionsPanel(false);
 
 			if (resetCount && m_arrowMask != null){
 				// Collapses the mask to zero size, restarting the countdown fill from empty.
 				m_arrowMask.sizeDelta = (m_arrowImg.sizeDelta * 0f);
 			}
 		}
+
+		/// <summary>
+		/// Switches between the options panel and the countdown arrow: the arrow is shown exactly
+		/// when the panel is not. A root that is not assigned is skipped.
+		/// </summary>
+		private void SetDisplayOptionsPanel(bool doDisplay)
+		{
+			if (m_arrowRoot != null){
+				m_arrowRoot.SetActive(!doDisplay);
+			}
+
+			if (m_optionsRoot != null){
+				m_optionsRoot.SetActive(doDisplay);
+			}
+		}
+
 		public void SetDisplayConfirm(bool doDisplay)
 		{
 			if (m_confirm != null){
